Envelope lookups go through a context that lives as long as the repository instance. Once that context has loaded a row, a later lookup for the same Id returns the values it first read, even if another connection has changed the row since. A long-lived repository can therefore hand out old data with Estado true. Callers need an opt-in setting on the repository that makes lookups by Id through that context return the values currently stored, without discarding changes still pending there. It must be off by default, so existing callers see no difference. GetById is out of scope and should say so.

The header comment says that existence checks and envelope lookups go through db, and that this context is kept for the lifetime of the instance. GetByIdGlobal deserializes an entity, takes its Id and runs FirstOrDefault on db.Alb_venta_ivas. Existe runs SingleOrDefault on the same set. Neither sets a merge option, so both get the Entity Framework default, AppendOnly, unless someone has altered the set from outside.

AppendOnly is the cause of the problem. The query does go to the database each time, but when the context already tracks an entity with the returned key, the framework hands back the tracked object and leaves its values alone. The fresh column values are read and then ignored. A row that has been deleted is still reported correctly, because no result comes back. Only a row that exists and has changed is wrong, and that is the case a caller cannot notice, since Estado is true and the envelope looks normal.

Take a row with Id A where some column holds 21. The first GetByIdGlobal for A serializes 21, and db now tracks the entity. Another connection then updates the column to 10. Under the present lines a second GetByIdGlobal for A on the same instance still serializes 21. With the new setting on, the second call serializes 10. With the setting off it gives 21, exactly as it does now.

Existe matters here too, because it materializes the whole entity just to compare it with null. Calling Existe for A while the column is 21, and GetByIdGlobal for A after the update, gives 21 even though the envelope lookup has never run before. The answer from Existe itself is right either way: true for A, false for an Id with no row. I still want it to follow the setting, so that one switch governs both reads through db and the tracked copy it leaves behind is up to date.

I make this opt-in, as a bool property called LecturaActual that starts as false. Refreshing tracked entities is a visible effect on a public context that other code may also hold, so turning it on for everyone would change results nobody asked to change. RepositoryFactory and UnitOfWork both construct this class with a context and a VariablesServicio, and a property leaves that constructor as it is. Whoever wants current values sets the property on the instance.

Recreating db for each lookup would also give current values, but it gives up the kept context that the class is built around, and it would lose a context somebody has assigned. Among the merge options, OverwriteChanges refreshes the tracked row but throws away unsaved modifications. NoTracking avoids the tracked copy, but the serialized entity would then be a detached one, and its key and relationship state might differ from what receivers get today. PreserveChanges fits best: an unchanged tracked row takes the stored values, a row not yet tracked is attached as usual, and pending modifications survive.

That choice has a limit worth writing down. If the row has unsaved modifications in db, PreserveChanges does not replace them, so the lookup can still return a value that differs from the database. I think that is the right trade for a read: a lookup should not silently discard somebody's work. The comment on the property says that pending changes are kept, so the promise is not overstated.

Where the option is set also matters. MergeOption is a property of the query object, and db.Alb_venta_ivas most likely returns the same set instance each time. Setting it there would leak into every other query on that set and would remain after LecturaActual goes back to false. I therefore ask the context for a separate set through CreateObjectSet when the setting is on, and put the option on that one. It shares the context, and so the tracked entities, but not the option. When the setting is off, the helper returns db.Alb_venta_ivas untouched. CreateObjectSet relies on Entities being an ObjectContext, which is probably so given that this code works with System.Data.Objects throughout.

Both reads obtain their source from one private helper returning IQueryable, so the predicates and the choice between SingleOrDefault and FirstOrDefault stay where they are. In GetByIdGlobal the helper is called at the point where db was read before, right after deserialization, so a failure while creating the context or querying is still turned into Estado false as the summary describes.

GetById stays out of this. It queries the inherited ObjectSet, not db, and its context belongs to whoever passed it to the constructor. Changing how that context merges would affect work this class does not own. Its comment should state that the setting has no effect there, because a reader could otherwise assume it covers every lookup by Id.

A test should use two contexts on one database. It loads a row through GetByIdGlobal, changes it through the second context, and pins the old value with the setting off and the new value with it on. A second case warms db through Existe instead. A third modifies the tracked entity without saving and checks that the modification survives a lookup with the setting on. The last switches the setting on and off again, changes the row once more, and checks that the default behaviour is back, which guards against the option leaking into the shared set.

@@ -2,7 +2,8 @@
  * Looks up Alb_venta_ivas rows by Guid Id and reports whether one exists, taking the Id either
  * directly or from an entity serialized in an ObjGlobal. Existence checks and envelope lookups go
  * through db, a context built from the connection string on first use and kept for the lifetime of
- * the instance.
+ * the instance. That context remembers the rows it has read, so LecturaActual lets a long-lived
+ * instance ask for the stored values again instead of the remembered ones.
  */
 using Globales;
 using System;
@@ -17,6 +18,19 @@
         public DataManager _dataManager;
         Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
+        bool _lecturaActual = false;
+
+        /// <summary>
+        /// When true, the lookups that go through db refresh a row the context already tracks with
+        /// the values now stored. Changes still pending in db are kept, not overwritten.
+        /// False by default: a tracked row is returned with the values it already has.
+        /// </summary>
+        public bool LecturaActual
+        {
+            get { return _lecturaActual; }
+            set { _lecturaActual = value; }
+        }
+
         public Alb_venta_ivasRepository(ObjectContext context, VariablesServicio aux)
             : base(context)
         {
@@ -48,15 +62,35 @@
             set { _dataManager = value; }
         }
 
+        /// <summary>
+        /// Source of the lookups that go through db, according to LecturaActual.
+        /// </summary>
+        private IQueryable<Alb_venta_ivas> ConsultaFilas()
+        {
+            if (!_lecturaActual)
+            {
+                return db.Alb_venta_ivas;
+            }
+            // A separate set over the same context: the merge option stays on this query and does
+            // not reach other users of db.Alb_venta_ivas, nor later reads with LecturaActual off.
+            var consulta = db.CreateObjectSet<Alb_venta_ivas>();
+            // PreserveChanges refreshes unchanged rows and respects modifications not yet saved.
+            consulta.MergeOption = MergeOption.PreserveChanges;
+            return consulta;
+        }
+
         public Alb_venta_ivas GetById(System.Guid Id)
         {
             // Uses the inherited ObjectSet, not db, and gives null for an unknown Id.
+            // LecturaActual has no effect here: that context belongs to whoever passed it in.
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
         public bool Existe(System.Guid Id)
         {
-            return (db.Alb_venta_ivas.SingleOrDefault(e => e.Id == Id) != null);
+            // The row found stays tracked in db, so this read follows LecturaActual as well. The
+            // answer is the same with either setting.
+            return (ConsultaFilas().SingleOrDefault(e => e.Id == Id) != null);
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
@@ -70,6 +104,9 @@
         /// <summary>
         /// Any exception becomes Estado false plus message text. A found row sets Estado true and
         /// is serialized; otherwise the envelope returns empty.
+        /// If db already tracks the row, the values serialized are the tracked ones, unless
+        /// LecturaActual is true; then they are refreshed from the database first, except for
+        /// changes still pending in db.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -78,7 +115,7 @@
             {
                 Alb_venta_ivas Alb_venta_ivas = obj.DeSerializa<Alb_venta_ivas>();
 
-                var values = db.Alb_venta_ivas.FirstOrDefault(e =>e.Id==Alb_venta_ivas.Id);
+                var values = ConsultaFilas().FirstOrDefault(e =>e.Id==Alb_venta_ivas.Id);
                 if (values != null)
                 {
                     aux.Estado = true;
